The report tests only ever fill the small template's "Dynamic" block with a fixed two-row table. Nothing checks that the number of report rows really follows the number of table rows, or that what sits below the block (the empty row and the image row) moves down when the table grows. A maker that always wrote two value rows, or that wrote more rows over the image row, would still pass. I want a case with a longer table that shows each extra row pushes everything below the block down by one, with the image still placed once, and without copying the table setup.

The first test builds its table inline. It creates an "Effluent" FillingTable, adds a "Time [d]" and a "Q [m3/d]" FillingColumn to OrderedColumns, then loops over two fixed value pairs, { "0", "100" } and { "1", "250.5" }, to make two FillingRows. The result goes into info.Tables["Dynamic"]. The file header says as much: the first test uses "a two-row table". Row expansion is therefore only checked for one row count.

That matters because expanding the "[*]" marker is what the block mechanism is for. With two rows, a bug that always emits a fixed number of value rows, or that overwrites the row after the block instead of pushing it down, can still give the values the first test checks. A second row count is the cheapest way to pin the rule that each table row takes one report row and everything after the block shifts with it.

I don't want to copy the thirteen or so lines of table construction into a second test. I'll move them into a small private builder next to the other helpers. It takes the value rows as a params array of string pairs and returns the filled table. The column objects stay local to the builder, because FillingRow.Cells is keyed by the column instances. Keying rows through the same two objects the table holds is what keeps the builder correct. The comments about the title replacing {Title}, and about the OrderedColumns order putting "Time [d]" in column A and "Q [m3/d]" in column B, move with the code, because they describe it. The first test's "Two rows of values…" comment stays right above the single line that now calls the builder with the same two pairs, so its table is unchanged.

I also considered a bigger helper that writes the template and image, runs ReportMaker and returns the file name and last row. It would shorten the new test, but it would also move the step-by-step comments of the first test (Finish before FileName, the derivation of the last row) away from the assertions they explain. Only the table is worth sharing, because it is the only part whose input actually varies between the two cases.

The new test repeats the fresh random temp folder, the 4 by 4 bitmap and the label and image entries, then fills "Dynamic" with three pairs: the two existing ones plus { "2", "310" }. The expected layout follows the same reasoning the first test already relies on. The "#table" and "#end" rows are dropped, {Title} goes to row 2, {*} to row 3, and the value rows go to 4, 5 and 6. The empty template row 7 stays at report row 7, and the image row 8 lands on 8. AddDataToSheet returns the last row written, so the new test expects 8u where the two-row case expects 7u.

Take the two-row input as the first example. It gives "0" in A4, "250.5" in B5 and a last row of 7. The three-row input gives the same A2 title, B3 header and B5 value, plus "2" in A6 and "310" in B6, and a last row of 8. The difference of exactly one, both in the return value and in where the last value sits, is the shift the task asks to pin down.

Row 7 is the interesting edge. In the three-row case it is the empty template row, so neither A7 nor B7 should appear in the map of cells that have a value or inline string. That catches a maker that writes one row too many, or writes the third value row one row late. I leave row 8 alone: whether the "[Image:Plant]" marker text is cleared from its cell is not something this template case has ever asserted, and I won't guess at it.

The image check stays as in the first test: exactly one OneCellAnchor in the sheet's drawing. A longer table must not duplicate the image or lose it. The B1 label check is repeated too, since labels outside the block should not be affected by how many rows the block expands to.

The cell map is built the same way as in the first test, filtering to cells with CellValue or InlineString before calling Text. Text throws on a cell with neither, and ToDictionary would throw on a duplicated reference, which is itself a useful failure if a row were written twice.

Nothing outside the test file changes. WriteTemplate, Text and the second shipped-template test are untouched, and the first test keeps every assertion it has today, including the 7u last row and the null DataType check on B5. Its data is the same two pairs it built before, now passed to the builder, so its behaviour is identical.

The file header comment becomes partly false once there are three tests. It says "The first test…" and "The second test uses the shipped report template" and "Both tests". I'll rewrite it to say that the first two tests use the small template with two and three rows, that the last test uses the shipped template, and that all tests work in a fresh temporary folder.

The new test's name says what it guards: each extra table row pushes the rows below the block down. Short comments next to the 8u assertion and the row 7 checks explain where those numbers come from, so a later reader can follow the layout without rerunning the derivation from the template.

@@ -1,9 +1,11 @@
 /*
  * Checks that ReportMaker copies a template worksheet into a report, replacing label placeholders,
- * expanding table blocks into rows and placing images. The first test writes its own small
- * template with WriteTemplate and fills a SheetFillingInfo with one label, one image and a two-row
- * table. The second test uses the shipped report template, with table groups and child tables.
- * Both tests work in a fresh temporary folder, read the written workbook back into a map from cell
+ * expanding table blocks into rows and placing images. The first two tests write their own small
+ * template with WriteTemplate and fill a SheetFillingInfo with one label, one image and a table
+ * from DynamicTable, with two rows in the first test and three in the second, so the number of
+ * report rows below the block is seen to follow the number of table rows. The last test uses the
+ * shipped report template, with table groups and child tables.
+ * All tests work in a fresh temporary folder, read the written workbook back into a map from cell
  * reference to text, and compare cells one by one.
  */
 using System.Drawing;
@@ -71,6 +73,30 @@
             return c.DataType != null && c.DataType.Value == CellValues.InlineString ? c.InlineString.InnerText : c.CellValue.Text;
         }
 
+        /// <summary>
+        /// Builds the "Effluent" table for the "Dynamic" block of WriteTemplate. Each entry of rows
+        /// holds a time and a flow value and becomes one table row, so {"1","250.5"} gives a row
+        /// with Time 1 and Q 250.5.
+        /// </summary>
+        private static FillingTable DynamicTable(params string[][] rows)
+        {
+            // The table title replaces the {Title} marker. Columns come out in the order they were
+            // added to OrderedColumns, so "Time [d]" lands in column A and "Q [m3/d]" in column B.
+            var table = new FillingTable("Effluent");
+            var time = new FillingColumn("Time [d]", "time");
+            var flow = new FillingColumn("Q [m3/d]", "col0");
+            table.OrderedColumns.Add(time);
+            table.OrderedColumns.Add(flow);
+            foreach (string[] values in rows)
+            {
+                var row = new FillingRow();
+                row.Cells[time] = values[0];
+                row.Cells[flow] = values[1];
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
         [Fact]
         public void ReportSheetIsWrittenFromTheTemplateWithLabelsTableRowsAndImage()
         {
@@ -89,22 +115,8 @@
             var info = new SheetFillingInfo();
             info.Labels["Path"] = "C:\\plant.sumo";
             info.Images["Plant"] = new FillingImage(image, "Plant", "Plant");
-            // The table title replaces the {Title} marker. Columns come out in the order they were
-            // added to OrderedColumns, so "Time [d]" lands in column A and "Q [m3/d]" in column B.
-            var table = new FillingTable("Effluent");
-            var time = new FillingColumn("Time [d]", "time");
-            var flow = new FillingColumn("Q [m3/d]", "col0");
-            table.OrderedColumns.Add(time);
-            table.OrderedColumns.Add(flow);
             // Two rows of values, which end up in report rows 4 and 5 under the header row 3.
-            foreach (var values in new[] { new[] { "0", "100" }, new[] { "1", "250.5" } })
-            {
-                var row = new FillingRow();
-                row.Cells[time] = values[0];
-                row.Cells[flow] = values[1];
-                table.Rows.Add(row);
-            }
-            info.Tables["Dynamic"] = table;
+            info.Tables["Dynamic"] = DynamicTable(new[] { "0", "100" }, new[] { "1", "250.5" });
 
             string written;
             using (var t = new ExcelTemplate(template))
@@ -143,6 +155,54 @@
                 Assert.Null(ws.Worksheet.Descendants<Cell>().First(c => c.CellReference == "B5").DataType);
                 // Exactly one one-cell anchor in the sheet's drawing, so the plant image was
                 // placed once.
+                Assert.Single(ws.DrawingsPart.WorksheetDrawing.Elements<DocumentFormat.OpenXml.Drawing.Spreadsheet.OneCellAnchor>());
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void EachExtraTableRowPushesTheRowsBelowTheBlockDown()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string template = Path.Combine(dir, "template.xlsx");
+            string image = Path.Combine(dir, "plant.png");
+            WriteTemplate(template);
+            using (var bmp = new Bitmap(4, 4))
+                bmp.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+
+            var info = new SheetFillingInfo();
+            info.Labels["Path"] = "C:\\plant.sumo";
+            info.Images["Plant"] = new FillingImage(image, "Plant", "Plant");
+            // Three rows of values, which end up in report rows 4, 5 and 6 under the header row 3.
+            info.Tables["Dynamic"] = DynamicTable(new[] { "0", "100" }, new[] { "1", "250.5" }, new[] { "2", "310" });
+
+            string written;
+            using (var t = new ExcelTemplate(template))
+            {
+                var maker = new ReportMaker(Path.Combine(dir, "report"), t);
+                // One more [*] row than in the two-row case moves the empty template row 7 to
+                // report row 7 and the image row 8 to report row 8, so the last row is 8, not 7.
+                Assert.Equal(8u, maker.AddDataToSheet(maker.CreateSheet("Overview"), 1, "project", info));
+                maker.Finish();
+                written = maker.FileName;
+            }
+
+            using (var doc = SpreadsheetDocument.Open(written, false))
+            {
+                WorksheetPart ws = doc.WorkbookPart.WorksheetParts.Single();
+                var cells = ws.Worksheet.Descendants<Cell>().Where(c => c.CellValue != null || c.InlineString != null)
+                    .ToDictionary(c => c.CellReference.Value, Text);
+                Assert.Equal("C:\\plant.sumo", cells["B1"]);
+                Assert.Equal("Effluent", cells["A2"]);
+                Assert.Equal("Q [m3/d]", cells["B3"]);
+                Assert.Equal("250.5", cells["B5"]);
+                Assert.Equal("2", cells["A6"]);
+                Assert.Equal("310", cells["B6"]);
+                // Row 7 is the empty template row, so no table value may spill into it.
+                Assert.False(cells.ContainsKey("A7"));
+                Assert.False(cells.ContainsKey("B7"));
+                // The longer table still leaves exactly one placed image.
                 Assert.Single(ws.DrawingsPart.WorksheetDrawing.Elements<DocumentFormat.OpenXml.Drawing.Spreadsheet.OneCellAnchor>());
             }
             Directory.Delete(dir, true);
